The serial Modbus master can write a single coil (function 5) and multiple registers (function 16), but not a single holding register (function 6). Writing one register today means sending function 16 with a count of one. That is a different frame, and some devices only accept function 6 for it. Users need a direct single-register write that takes an unsigned or signed value.

Today the class offers SendFc05 for one coil and the three SendFc16 overloads for blocks of registers. To change one holding register, a caller has to go through SendFc16 with iregisters set to 1. For device "1", register "0010" and value 0x1234, that frame is 01 10 00 10 00 01 02 12 34 plus CRC. A device that implements function 6 but not 16 refuses it with an exception reply, which Exchange reports as "Error Code: 01 90". No method builds the plain 01 06 frame at all.

Function 6 has the same shape as function 5: device, function code, a 16-bit address, a 16-bit payload, then CRC, and the device echoes the 8-byte request. Request already produces exactly that layout, because it writes its iCount argument as two bytes, high byte first, in positions 4 and 5. Passing the register value as iCount therefore gives the right frame without any hand-built bytes. SendFc05 builds its frame with Request too, and then patches byte 4. For function 6 the value fills both bytes, so no patching is needed. Exchange with an expected length of 8 then checks the echo's address, CRC and function code, exactly as SendFc05 uses it. I copy SendFc05's try/catch and status texts ("Write successful", ex.Message) so the two single-item writes behave alike.

For the value type I follow the SendFc16 family and add a UInt16 form and a short form. The short form casts to UInt16, so -2 is sent as FF FE, the same bit pattern SendFc16(Int16[]) would send. Overload resolution stays safe for literals. A small int constant such as 5 binds to the short form, because C# prefers the signed type, and the cast gives the same bytes. A constant like 40000 only fits UInt16. A UInt16 value widens implicitly to Request's int parameter, and no value of either type can reach past the two payload bytes. The device address and register text are parsed by Request as before, so a bad address throws into the catch and ends up in modbusStatus.

Two comments have to follow the change. The summary of Request says it builds a request for iCount registers "or one coil value". It now also carries a register value, so that line is widened. The region heading "Function 05 / 16" would hide the new method, so it becomes "Function 05 / 06 / 16". Nothing else changes. The existing methods, their status texts, and the instances that GlobalClass creates keep working unchanged.

As examples, SendFc06("1", "0010", (UInt16)0x1234) should put 01 06 00 10 12 34 and the CRC on the wire. It should return true with "Write successful" when the echo matches. SendFc06("1", "0010", (short)-2) should send 01 06 00 10 FF FE. A test against a loopback or simulated slave should pin down those frames. It should also check that an exception echo such as 01 86 returns false with "Error Code: 01 86".

@@ -157,7 +157,7 @@
         }
 
         /// <summary>
-        /// Request of function fc for iCount registers (or one coil value) from iStart
+        /// Request of function fc for iCount registers (or one coil or register value) from iStart
         /// </summary>
         private static byte[] Request(string strDeviceAddress, byte fc, string strStart, int iCount)
         {
@@ -264,7 +264,7 @@
         }
         #endregion
 
-        #region Function 05 / 16
+        #region Function 05 / 06 / 16
         /// <summary>
         /// Writes one coil: 0xFF00 for on, 0x0000 for off
         /// </summary>
@@ -288,6 +288,35 @@
                 modbusStatus = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes one holding register with function 6; the device echoes the 8-byte request
+        /// </summary>
+        public bool SendFc06(string strDeviceAddress, string strRegister, UInt16 value)
+        {
+            try
+            {
+                // The value takes the count slot of the request, high byte first: device "1",
+                // register "0010", value 0x1234 gives 01 06 00 10 12 34 plus two CRC slots.
+                byte[] message = Request(strDeviceAddress, 6, strRegister, value);
+                byte[] response;
+                if (!Exchange(message, 8, out response, "write"))
+                    return false;
+                modbusStatus = "Write successful";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                modbusStatus = ex.Message;
+                return false;
+            }
+        }
+
+        public bool SendFc06(string strDeviceAddress, string strRegister, short value)
+        {
+            // Same bits on the wire as the unsigned form: -2 is sent as FF FE.
+            return SendFc06(strDeviceAddress, strRegister, (UInt16)value);
         }
 
         public bool SendFc16(string strDeviceAddress, string strStart, int iregisters, byte[] values)
